Callers often need the total cost booked against a repair order item or a repair attempt, for example to show what a repair has cost so far. Today the only way to get it is to load every matching cost row as a full model and add up the amounts in application code. That moves every column of every row over the wire just to produce one number. Please add a way to get these totals computed in the database, with the same company and key filters the existing list queries use. The total should be 0 when nothing matches, not an error.

The class already has two filtered list reads that line up with how costs are grouped in the workshop. One covers all cost rows of a repair order item within a company. The other covers all cost rows of a repair attempt within a company. Both, as their comments describe, match on the company key plus the item or attempt key, and both map every row through ConvertDataRowToObject into a full MaintenanceRepairCostModel. The cost rows carry an Amount that is bound as a decimal with precision 18 and scale 0, so amounts are whole numbers.

Every caller that wants "how much has this item cost" has to call the list method, get back a list of models with all eighteen columns filled in, and sum Amount itself. For an order item with many cost lines, that is a lot of guid, string and description data read and thrown away to produce one decimal. It also spreads the summing logic across callers, and each of them decides on its own how an empty list should be treated.

What I want are two small read methods, SumByRepairOrderItem and SumByAttempt. They take exactly the same keys as the list methods they shadow and return a decimal computed by SELECT SUM([Amount]) with the same WHERE clause. Keeping the filters identical matters. A caller should be able to rely on the total of one method equalling what it would get by adding up the list from the other method with the same arguments. So I copy the conditions exactly, including the company key. That keeps the cross-company behaviour the SelectByRepairOrderItem comment spells out: company A with company B's item gives nothing, and the total is 0.

The main edge case is the empty group. In SQL, SUM over zero rows returns NULL, not 0. Through ExecuteScalar that arrives as DBNull.Value, and Convert.ToDecimal on DBNull throws. So I need one place that runs the scalar and maps DBNull, and null for good measure, to 0m. Otherwise the first cost-free item would crash the caller. I put this in a private helper, ExecuteSum, directly after AddUpdateParameters, next to the other private helpers.

The helper also owns the try/finally around execution. It calls DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran) in the finally block, the same way every public method in the class does. Each sum method then stays short and mirrors its list counterpart: it configures the command, sets the text and command type, binds the two keys with the same AddParameter calls and false flags, and hands off. The value conversion happens after the finally block, so a conversion problem cannot skip closing the connection.

I considered one general method with an optional attempt key, but the class keeps one method per filter, and the attempt filter has its own quirk. I also considered an optional flag on the list methods to return only a total, but that would change their return type or force an awkward out value. Two explicit methods fit the existing style better. They also leave SelectAll, SelectByRepairOrderItem and SelectByAttempt completely untouched, so every existing caller keeps getting exactly what it gets today.

The attempt total inherits the NULL behaviour described on SelectByAttempt. The attempt column is nullable, the comparison is =, and the key parameter is a non-nullable Guid. So cost rows with no attempt never match, and they are never counted in SumByAttempt either. That is consistent, but it is worth saying out loud: the SelectByAttempt comment currently says only that the method cannot select such rows. I extend that sentence so it also states that the attempt total leaves those rows out.

I also have to mend the file header. It currently says that every read sends its rows through ConvertDataRowToObject, which becomes false once there are reads that return a single SUM value. I reword it so that model-returning reads go through ConvertDataRowToObject and the totals go through ExecuteSum. The rest stays as is: the note about changing column lists and parameter names together, and Update binding through AddUpdateParameters. On the SelectByRepairOrderItem comment I add a sentence saying the order item total uses the same filter, so a maintainer who changes one query knows to change the other.

For the type, SUM of a decimal(18,0) column comes back from SQL Server as a wider decimal. Convert.ToDecimal handles that fine, and the model's Amount is read through GetDecimal, so decimal is the natural return type. I do not round or rescale anything. Because the column has scale 0, the total is a whole number as well.

Here is a concrete case. Say an order item in company A has two cost rows, with Amount 1500000 and 250000. Today a caller calls SelectByRepairOrderItem(A, item), gets a list of two models, and sums them to 1750000. With the new method, SumByRepairOrderItem(A, item) returns 1750000 directly from one scalar query. Now take an item with no cost rows. Today the list comes back empty and the caller has to remember that an empty sum is 0. The new method gets DBNull from the database and returns 0m.

For attempts, say an attempt has one cost row of 400000. A second cost row on the same order item has a NULL attempt and 100000. SumByAttempt(A, attempt) returns 400000, matching the single row SelectByAttempt returns. SumByRepairOrderItem(A, item) returns 500000, because the item filter does not look at the attempt column.

Tests should pin down a few things. The item total equals the sum of the list amounts for the same arguments. An item or attempt without rows gives 0 rather than throwing. Passing a different company with a valid item key gives 0. A cost row without an attempt counts toward the item total and not toward any attempt total. Tests should also check that passing an open connection and transaction works inside a test transaction, the same way the existing inserts in the tests already run with an optional connection and transaction.

@@ -4,9 +4,10 @@
  * command from DorsanexConnectionManager.ConfigureCommand with the optional connection and
  * transaction, sets parameterized SQL text, binds values through MaintenanceDalCommon, executes,
  * and then passes the connection and transaction to CloseConnection in a finally block. Every read
- * sends its rows through ConvertDataRowToObject, and Update binds through AddUpdateParameters. The
- * SQL column lists, the parameter names and the mapped column names therefore have to be changed
- * together.
+ * that returns models sends its rows through ConvertDataRowToObject, the Amount totals per repair
+ * order item or attempt come back as one SUM value through ExecuteSum, and Update binds through
+ * AddUpdateParameters. The SQL column lists, the parameter names and the mapped column names
+ * therefore have to be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
     }
 
     /// <summary>
+    /// Runs a prepared SUM query and returns its single value. SUM over no rows yields NULL, which
+    /// arrives as DBNull and is reported as zero, so a group without cost rows totals 0 instead of
+    /// throwing. The connection is handed to CloseConnection before the value is converted.
+    /// </summary>
+    private static decimal ExecuteSum(SqlCommand cmd, SqlTransaction sqlTran)
+    {
+      object value;
+      try
+      {
+        value = cmd.ExecuteScalar();
+      }
+      finally
+      {
+        DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+      }
+      if (value == null || value is DBNull) return 0m;
+      return Convert.ToDecimal(value);
+    }
+
+    /// <summary>
     /// Adds one row and returns the GMaintenanceRepairCostID the database assigned. The model's own
     /// GMaintenanceRepairCostID and MaintenanceRepairCostID are not sent, because neither appears
     /// in the INSERT column list. The OUTPUT INSERTED clause returns the generated key in the same
@@ -214,7 +235,8 @@
     /// <summary>
     /// Returns the cost rows for one repair order item, ordered by MaintenanceRepairCostID. The
     /// filter requires both keys to match. For example, passing company A together with an order
-    /// item whose rows belong to company B returns an empty list, not B's rows.
+    /// item whose rows belong to company B returns an empty list, not B's rows. SumByRepairOrderItem
+    /// totals Amount over exactly the same rows.
     /// </summary>
     public static List<MaintenanceRepairCostModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
     {
@@ -235,6 +257,20 @@
         DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Returns the total Amount of the cost rows that SelectByRepairOrderItem returns for the same
+    /// company and order item, computed in the database. Returns 0 when no row matches.
+    /// </summary>
+    public static decimal SumByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+    {
+      SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+      cmd.CommandText = "SELECT SUM([Amount]) FROM [ast].[MaintenanceRepairCost] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID";
+      cmd.CommandType = CommandType.Text;
+      MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
+      MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID, false);
+      return ExecuteSum(cmd, sqlTran);
     }
 
     /// <summary>
@@ -242,7 +278,7 @@
     /// MaintenanceRepairCostID. Insert binds GMaintenanceRepairAttemptID with a true flag, unlike
     /// the order item key. With the = comparison in SQL, rows whose attempt column is NULL never
     /// match. This method also takes a non-nullable Guid, so it cannot select cost rows that have
-    /// no attempt.
+    /// no attempt. SumByAttempt uses the same filter, so such rows are left out of its total too.
     /// </summary>
     public static List<MaintenanceRepairCostModel> SelectByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
     {
@@ -266,5 +302,19 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Returns the total Amount of the cost rows that SelectByAttempt returns for the same company
+    /// and attempt, computed in the database. Returns 0 when no row matches.
+    /// </summary>
+    public static decimal SumByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+    {
+      SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+      cmd.CommandText = "SELECT SUM([Amount]) FROM [ast].[MaintenanceRepairCost] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairAttemptID] = @GMaintenanceRepairAttemptID";
+      cmd.CommandType = CommandType.Text;
+      MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
+      MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairAttemptID", GMaintenanceRepairAttemptID, false);
+      return ExecuteSum(cmd, sqlTran);
+    }
   }
 }
